The window posts its position, size, mode and visibility back to the server on every postback, and the control already takes part in post-data handling. Yet server code has no way to learn that the user moved, resized, maximised, opened or closed the window. The values quietly change and the change hook does nothing. Page authors who want to react to that state, for example to store a layout or handle a close, must compare values by hand. The window should raise Moved, Resized, ModeChanged and VisibilityChanged server events whenever the posted value differs from the previous request.

Today `LoadPostData` reads the hidden fields `h_<ID>_mode`, `_top`, `_left`, `_width`, `_height`, `_visible` and the others, and writes them straight into the properties. It then returns true unconditionally, and the comment beside it admits that this only leads ASP.NET to call `RaisePostDataChangedEvent`, which is an empty method. The interface is wired up, but its second half is unused. A server page cannot tell a postback where the user dragged the window from one where nothing happened, unless it stores the old values itself and compares them. Doing that is awkward, because by the time page code runs, the properties already hold the posted values.

The pieces for a proper change notification are already here. ViewState is restored before post data is processed, so at the top of `LoadPostData` the properties still hold what the previous request rendered. After the assignments they hold what the browser sent. Comparing the two is enough to say what changed. `RaisePostDataChangedEvent` is the hook ASP.NET calls later in the lifecycle, after page load, exactly when change events are meant to fire. Firing the events there rather than inside `LoadPostData` means handlers see a fully loaded page and a consistent set of properties on every window.

I want four events rather than one general "state changed" event, because they match the four things a user actually does to a window. Moving changes `Left` or `Top`. Resizing changes `Width` or `Height`. Maximising or restoring changes `InitialMode`. Closing or reopening flips `VisibleOnLoad`. `Title`, `Status`, `Url` and `Opacity` also round-trip, but they change only through client script the page author writes, not through direct user interaction, so I leave them out rather than add events nobody would miss. Markup can bind the events with the usual `OnMoved="..."` attribute style. The existing `OnClient*` properties are named differently, so there is no clash with the client-script hooks.

For storage I follow the standard control pattern: static key objects, with handlers kept in `Control.Events` through explicit `add`/`remove` accessors. This costs nothing for windows without handlers and keeps the field count low. Each event gets a `protected virtual OnX(EventArgs)` method, which is how other controls let subclasses intercept their own events. These methods go in the existing "Protected Methods" region next to `OnPreRender`.

Between the two calls, the set of changes lives in four private bool fields. `LoadPostData` records the old `Left`, `Top`, `Width`, `Height`, `InitialMode` and `VisibleOnLoad` right after the `ID==null` check. After all assignments it sets each flag by comparing the new property value with the saved one. `RaisePostDataChangedEvent` then raises one event per set flag. I compare against the properties after assignment, not against the raw posted numbers, because `Width` and `Height` clamp through their setters. Suppose a browser posts width 100 while `MinWidth` is 200 and the previous width was 200. The stored width stays 200, no resize has taken effect, and no `Resized` should fire. Comparing raw text would wrongly report one.

The return value of `LoadPostData` changes from a constant true to "did anything we track change". With the current empty `RaisePostDataChangedEvent`, the true value had no visible effect, so returning false when nothing moved costs callers nothing. It also spares ASP.NET the extra call. The comment that says it "always reports a change" becomes false and has to be rewritten to describe the new rule.

Consider a concrete case. The previous request rendered `Left` 0 and `Top` 0, the user drags the window, and the postback carries `h_Window1_left=150` and `h_Window1_top=80`. Today the properties become 150 and 80, `LoadPostData` returns true, and nothing else happens. With the change, the saved old values are 0 and 0, so the moved flag is set, the method returns true, and `Moved` fires once. Width, height, mode and visibility are unchanged, so no other event fires. In a second case, a postback comes from an unrelated button while the window stayed put at 320 by 240, normal mode, visible. Every comparison is equal, `LoadPostData` returns false, and no event fires, which is what a handler author expects.

Mode works the same way. If the previous request had `InitialMode` NORMAL and the field posts "maximize", `ModeChanged` fires. If the user restores the window before submitting, the posted "normal" equals the old value and nothing fires. Visibility compares the booleans, so closing a window that was visible fires `VisibilityChanged`, and a handler reads `VisibleOnLoad` to learn the direction.

There is an edge case around the visibility field. `LoadPostData` treats anything other than "1", including a missing field, as not visible. If the hidden field were ever missing from a postback while the window was visible, the change would be reported as a close. I keep that parsing as it is, because altering how posted values are read is outside this feature. Such a postback already turns the window invisible today, so the event merely reports what the control actually did. The same holds for a missing numeric field. `Convert.ToInt32` yields 0 there, and an event for that reflects the real change in stored state.

Windows without an ID return false early and never register for post-back, so they never collect flags or raise events. That matches the rest of the control, where everything stateful depends on the ID. A non-numeric posted number still throws from `Convert.ToInt32` before any flag is set, exactly as now, so error behaviour does not move.

Nothing in the rendered output, the hidden field names or formats, or the arguments handed to the client `IWindow` constructor changes. The client script and any saved page state keep working untouched. `hzIndex` keeps its current round trip without an event. Stacking order changes on every click, so an event for it would be noise.

The flags are instance fields that are set only in `LoadPostData`, which runs once per postback for a registered control, before `RaisePostDataChangedEvent`. A fresh control instance is created on every request, so the flags cannot leak from one request to the next. I initialise them to false anyway for readability, in the same way `blankID` is.

The header comment describes the round trip of hidden fields, and the class summary explains why the control implements `IPostBackDataHandler`. Both should now mention that the post-back handling also raises the server events, otherwise the summary undersells the interface.

A test should pin down several cases. A postback with unchanged values raises nothing and makes `LoadPostData` return false. A changed left or top raises only `Moved`. A posted width below `MinWidth`, where the stored width was already the minimum, raises no `Resized`. Switching "normal" to "maximize" raises `ModeChanged`. Posting `_visible` as "0" for a previously visible window raises `VisibilityChanged`, with `VisibleOnLoad` false inside the handler. A window without an ID never raises anything.

@@ -4,7 +4,9 @@
  * in ViewState, with defaults set in the constructor. OnPreRender copies the state the browser may
  * change (mode, position, size, opacity, title, status, URL, visibility and stacking order) into
  * hidden fields named h_<ID>_<name>. LoadPostData reads those same fields back on the next
- * postback, so client-side changes survive round trips. Render writes or registers the style sheet
+ * postback, so client-side changes survive round trips, and RaisePostDataChangedEvent then raises
+ * the Moved, Resized, ModeChanged and VisibilityChanged server events for whichever of position,
+ * size, mode and visibility the browser changed. Render writes or registers the style sheet
  * and script files, then the container markup, then an init script that passes every setting to
  * the client-side IWindow constructor; a control with no ID gets none of the hidden fields,
  * container markup or init script.
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// INamingContainer scopes the IDs of child controls under this window. IPostBackDataHandler is
 	/// the interface through which LoadPostData is called once OnPreRender has registered the
-	/// control for post-back.
+	/// control for post-back, and through which RaisePostDataChangedEvent then raises the server
+	/// events that report client-side changes.
 	/// </summary>
 	[ToolboxData("<{0}:Window runat=\"server\">[Window]</{0}:Window>")]
     [Designer(typeof(WindowDesigner))]
@@ -53,6 +56,22 @@
 		/// an empty string on the first request and afterwards holds whatever the browser posted.
 		/// </summary>
 		private string hzIndex = "";
+		/// <summary>
+		/// Keys under which the handlers of the server-side events are stored in Events.
+		/// </summary>
+		private static readonly object EventMoved = new object();
+		private static readonly object EventResized = new object();
+		private static readonly object EventModeChanged = new object();
+		private static readonly object EventVisibilityChanged = new object();
+		/// <summary>
+		/// Set by LoadPostData when the posted position, size, mode or visibility differs from the
+		/// value restored from ViewState. RaisePostDataChangedEvent reads them to decide which
+		/// events to raise.
+		/// </summary>
+		private bool postedMoved = false;
+		private bool postedResized = false;
+		private bool postedModeChanged = false;
+		private bool postedVisibilityChanged = false;
 
 		#endregion
 
@@ -459,12 +478,61 @@
 		}
 		#endregion
 		
+		#region Public Events
+
+		/// <summary>
+		/// Occurs on postback when the window was moved on the client, i.e. Left or Top differs
+		/// from the previous request.
+		/// </summary>
+		[Category("Action"), Description("Occurs on postback when the window was moved on the client.")]
+		public event EventHandler Moved {
+			add { Events.AddHandler(EventMoved, value); }
+			remove { Events.RemoveHandler(EventMoved, value); }
+		}
+
+		/// <summary>
+		/// Occurs on postback when the window was resized on the client, i.e. Width or Height
+		/// (after clamping to MinWidth and MinHeight) differs from the previous request.
+		/// </summary>
+		[Category("Action"), Description("Occurs on postback when the window was resized on the client.")]
+		public event EventHandler Resized {
+			add { Events.AddHandler(EventResized, value); }
+			remove { Events.RemoveHandler(EventResized, value); }
+		}
+
+		/// <summary>
+		/// Occurs on postback when the window was maximized or restored on the client.
+		/// </summary>
+		[Category("Action"), Description("Occurs on postback when the window was maximized or restored on the client.")]
+		public event EventHandler ModeChanged {
+			add { Events.AddHandler(EventModeChanged, value); }
+			remove { Events.RemoveHandler(EventModeChanged, value); }
+		}
+
+		/// <summary>
+		/// Occurs on postback when the window was opened or closed on the client. VisibleOnLoad
+		/// holds the new state.
+		/// </summary>
+		[Category("Action"), Description("Occurs on postback when the window was opened or closed on the client.")]
+		public event EventHandler VisibilityChanged {
+			add { Events.AddHandler(EventVisibilityChanged, value); }
+			remove { Events.RemoveHandler(EventVisibilityChanged, value); }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// RaisePostDataChangedEvent
 		/// </summary>
-		public void RaisePostDataChangedEvent() {}
+		public void RaisePostDataChangedEvent() {
+			// Raises one event per kind of change that LoadPostData detected.
+			if (postedMoved) OnMoved(EventArgs.Empty);
+			if (postedResized) OnResized(EventArgs.Empty);
+			if (postedModeChanged) OnModeChanged(EventArgs.Empty);
+			if (postedVisibilityChanged) OnVisibilityChanged(EventArgs.Empty);
+		}
 		/// <summary>
 		/// LoadPostData
 		/// </summary>
@@ -472,6 +540,14 @@
 			// Without an ID, OnPreRender registers no hidden fields and no post-back, so there is
 			// nothing to read.
 			if (ID==null) return false;			
+			// The properties still hold the values restored from ViewState here; they are compared
+			// with the posted values below to find what the browser changed.
+			int _oldLeft = Left;
+			int _oldTop = Top;
+			int _oldWidth = Width;
+			int _oldHeight = Height;
+			InitialModes _oldMode = InitialMode;
+			bool _oldVisible = VisibleOnLoad;
 			// The field holds the lower-cased enum name written by OnPreRender. Any other value,
 			// including a missing field, falls back to NORMAL.
 			string mode = postCollection["h_" + ID + "_mode"];
@@ -506,14 +582,52 @@
 			// gives false.
 			VisibleOnLoad = postCollection["h_" + ID + "_visible"]=="1";
 			hzIndex = postCollection["h_" + ID + "_zIndex"];		
-			// Always reports a change, so ASP.NET then calls RaisePostDataChangedEvent, which does
-			// nothing.
-			return true;
+			// Compares the stored values, so a posted width or height that the setters clamp back
+			// to the previous value does not count as a resize.
+			postedMoved = (Left != _oldLeft || Top != _oldTop);
+			postedResized = (Width != _oldWidth || Height != _oldHeight);
+			postedModeChanged = (InitialMode != _oldMode);
+			postedVisibilityChanged = (VisibleOnLoad != _oldVisible);
+			// Reports a change only when position, size, mode or visibility differs, so ASP.NET
+			// calls RaisePostDataChangedEvent only when there is an event to raise.
+			return postedMoved || postedResized || postedModeChanged || postedVisibilityChanged;
 		}
 		
 		#endregion
 		
 		#region Protected Methods
+
+		/// <summary>
+		/// Raises the Moved event.
+		/// </summary>
+		protected virtual void OnMoved(EventArgs e) {
+			EventHandler _handler = (EventHandler)Events[EventMoved];
+			if (_handler != null) _handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the Resized event.
+		/// </summary>
+		protected virtual void OnResized(EventArgs e) {
+			EventHandler _handler = (EventHandler)Events[EventResized];
+			if (_handler != null) _handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ModeChanged event.
+		/// </summary>
+		protected virtual void OnModeChanged(EventArgs e) {
+			EventHandler _handler = (EventHandler)Events[EventModeChanged];
+			if (_handler != null) _handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the VisibilityChanged event.
+		/// </summary>
+		protected virtual void OnVisibilityChanged(EventArgs e) {
+			EventHandler _handler = (EventHandler)Events[EventVisibilityChanged];
+			if (_handler != null) _handler(this, e);
+		}
 
 		protected override void OnPreRender(EventArgs e) {
 			// Records a missing ID for Render as well, which uses the same flag to skip markup
